The notification types test never takes None as the last tap, never taps a specific type off again, and stops at the name shown right after saving. A choice that is lost on restart, or replaced when the types page is saved again untouched, would go unnoticed there. Cover those tap sequences and check that every saved choice survives both, so users keep the notifications they picked.

The theory has three rows today: Assigned only followed by All, None followed by Where responded, and All alone. They show that All wins when tapped last, that None yields to a specific type, and that an empty choice saves as None. The mirror cases are absent. None is never the final tap, so nothing shows that it clears the default All or a specific type chosen just before it. No row taps a specific type twice either, so switching one off is only exercised through All.

The second gap is where the test ends. After UpdateTypes it waits for the notification page and compares saved with SelectedNotificationTriggerTypeNames on the view model that was already open. That value could be right on screen and still be wrong in whatever was stored. None is the choice most at risk: if an empty selection is treated as "nothing stored" on loading, it would plausibly come back as the default All, and the user would be notified again after opting out.

I take the extra sequences as rows, since the body already turns any list of taps into one expected name. For None alone, Assigned only then None, and Where responded tapped twice, the expected name is None. For Assigned only, At mentions only, Assigned only, it is At mentions only, because the last tap should remove just the one type. None of these four sequences runs under the present rows. I avoid a row that ends with two types selected, because its expected text would depend on the order in which names are joined, which is a separate question.

For persistence I extend the body instead of writing another test, so all seven rows get the check without repeating the sign-in. After the first comparison the app relaunches, the notification page is opened again from the settings tab, and the name must still equal saved. Then the types page is opened and saved with no taps, and the name must equal saved once more. Take the row with All alone: at present it finishes once None is shown. With the longer body it also needs None after the relaunch and None after the untouched save. If the types page began from All instead of the stored choice, that last comparison would see All and fail. Comparing only the name after the relaunch would miss this, since the page that edits the choice could still load it wrongly.

The cost is one relaunch per row, which makes the theory slower, but each row then guards a complete round trip. The summary has to describe the added sequences and the second save, so it grows with them. I expect the app to meet these expectations, as they follow from the rules the existing rows state, but that still has to be checked by running them. A failure in a new row would point at the app's handling of the choice, and the expected values should not be relaxed to hide it.

@@ -67,12 +67,19 @@
         /// <summary>
         /// Traced: Assigned only then All leaves All; None then Where responded leaves Where
         /// responded; tapping All alone turns the default All off, and the empty choice saves as
-        /// None.
+        /// None. None as the last tap clears the default All and any type chosen before it. A
+        /// second tap on a type takes off that type only, and with no other type left the choice
+        /// saves as None. Each saved choice must outlast a relaunch and a further save without
+        /// taps.
         /// </summary>
         [Theory]
         [InlineData(new[] { "Assigned only", "All" }, "All")]
         [InlineData(new[] { "None", "Where responded" }, "Where responded")]
         [InlineData(new[] { "All" }, "None")]
+        [InlineData(new[] { "None" }, "None")]
+        [InlineData(new[] { "Assigned only", "None" }, "None")]
+        [InlineData(new[] { "Where responded", "Where responded" }, "None")]
+        [InlineData(new[] { "Assigned only", "At mentions only", "Assigned only" }, "At mentions only")]
         public async Task AllAndNoneStandAloneAndNoChoiceSavesNone(string[] taps, string saved)
         {
             using var run = new AppRun();
@@ -88,6 +95,20 @@
 
             await run.WaitForPageAsync<NotificationSettingsPage>();
             Assert.Equal(saved, vm.SelectedNotificationTriggerTypeNames);
+
+            run.Relaunch();
+            // The name now comes from a freshly opened page, so a None that is not kept would
+            // show up here as another choice.
+            vm = await OpenAsync(run, await OpenSettings.TabAsync(run));
+            Assert.Equal(saved, vm.SelectedNotificationTriggerTypeNames);
+
+            // Saving without a tap must keep the choice, so the types page has to start from the
+            // saved types and not from the default All.
+            vm.NavigateToTypeSettingsPage.Execute(null);
+            types = await run.PageAsync<TypesSettingsPage, TypesSettingsPageViewModel>();
+            types.UpdateTypes.Execute(null);
+            await run.WaitForPageAsync<NotificationSettingsPage>();
+            Assert.Equal(saved, vm.SelectedNotificationTriggerTypeNames);
         }
 
         private static async Task<NotificationSettingsPageViewModel> OpenAsync(AppRun run, AppSettingsPage settings)
